A range style in a generic sheet can ask for a left border by name, but only "Medium" has any effect; "Thick", "Double" or "Dashed" silently come out thin. Report authors need the other line styles to set sections apart. Honour the ClosedXML line style names, spelled exactly. "Medium" and "Thin" must look as they do today, and unrecognised names, "None" included, should still give a thin line.

The left border of a range style comes from a string, LeftBorderStyle. When it is not null, the present code compares it with "Medium" and picks XLBorderStyleValues.Medium on a match and XLBorderStyleValues.Thin for everything else. So the property takes any name but tells only two outcomes apart. A document that sets "Thick" gets a thin line, with nothing to show that the request was dropped, although ClosedXML has a value for it in the very enum this code already uses.

I want a name table in place of the two-way conditional. The type names just below are already mapped that way in TypeFor: a switch expression with exact string keys and a fallback arm, so a border table beside it reads naturally. Enum.TryParse would be shorter, but it also accepts numeric strings and would turn "None" into no border at all, where today it gives a thin one. An explicit list keeps the accepted vocabulary readable and leaves the fallback under my control.

With "Thick", the comparison fails today and the range gets Thin; with the table it gets XLBorderStyleValues.Thick. "Dashed" likewise moves from Thin to Dashed. "Medium" gives Medium before and after. "medium" in lower case gives Thin now and still does, because the keys match case-sensitively. I keep that strictness on purpose: loosening it would change how existing documents look for a reason nobody asked for.

"None" deserves a decision of its own. The surrounding null check already means that a null name leaves the left border alone, so there is a way to ask for nothing. Giving "None" a meaning would make a line disappear from any document that carries that value today, so it falls through to thin like any unknown name. Throwing on unknown names is also out, since a document that renders now would stop rendering. The one visible difference is for documents that already carry one of the newly recognised names: their line changes from thin to the style they asked for, which is the purpose of the change.

The colour handling needs no change. It sits inside the same null check, after the style is assigned, and applies whenever LeftBorderRgb has a value, whichever style was chosen. The comment above the assignment does have to change, because it says only "Medium" is special. A test should render a one-range sheet for each recognised name and check the left border of a cell in the range's first column, then pin "Thin", "None", "medium" and an invented name to Thin. One more case with "Double" and a colour would confirm that both arrive together. The standard tail draws borders of its own, so these tests should probably leave it switched off.

@@ -190,11 +190,9 @@
             }
             if (style.LeftBorderStyle != null)
             {
-                // Only the exact string "Medium" gives a medium border; any other non-null value
-                // gives thin. The colour is applied only when a border style is set.
-                range.Style.Border.LeftBorder = style.LeftBorderStyle == "Medium"
-                    ? XLBorderStyleValues.Medium
-                    : XLBorderStyleValues.Thin;
+                // BorderStyleFor maps the name, and an unrecognised one gives thin. The colour is
+                // applied only when a border style is set.
+                range.Style.Border.LeftBorder = BorderStyleFor(style.LeftBorderStyle);
                 if (style.LeftBorderRgb.HasValue)
                 {
                     range.Style.Border.LeftBorderColor = XLColor.FromArgb(
@@ -297,6 +295,28 @@
         "datetime" => typeof(DateTime),
         "guid" => typeof(Guid),
         _ => typeof(string),
+    };
+
+    /// <summary>
+    /// The names are those of XLBorderStyleValues and match case-sensitively. Anything
+    /// unrecognised becomes a thin line, and so does "None": a range that wants no left border
+    /// leaves the name null instead.
+    /// </summary>
+    private static XLBorderStyleValues BorderStyleFor(string styleName) => styleName switch
+    {
+        "Hair" => XLBorderStyleValues.Hair,
+        "Dotted" => XLBorderStyleValues.Dotted,
+        "Dashed" => XLBorderStyleValues.Dashed,
+        "DashDot" => XLBorderStyleValues.DashDot,
+        "DashDotDot" => XLBorderStyleValues.DashDotDot,
+        "SlantDashDot" => XLBorderStyleValues.SlantDashDot,
+        "Medium" => XLBorderStyleValues.Medium,
+        "MediumDashed" => XLBorderStyleValues.MediumDashed,
+        "MediumDashDot" => XLBorderStyleValues.MediumDashDot,
+        "MediumDashDotDot" => XLBorderStyleValues.MediumDashDotDot,
+        "Thick" => XLBorderStyleValues.Thick,
+        "Double" => XLBorderStyleValues.Double,
+        _ => XLBorderStyleValues.Thin,
     };
 
     /// <summary>
